When a slicer's Start or End lies outside the model image, the translucent plane runs on past the model. The guide line has each endpoint clamped separately, so it takes a different direction and leaves the plane it should mark. Show only the part of the slice that lies over the image, with plane, guide and the four reported corner points agreeing. A slice that misses the image should draw neither plane nor guide, and callers need a way to ask whether it does. Start and End must read back as set, and slicers inside the image must look the same.

The trouble sits at the end of Render. The quad is built straight from m_ptStart and m_ptEnd, whatever those are, while the guide receives the same four numbers through setters that clamp them. The existing comment says as much: a Start beyond the image width is unclamped in the quad but clamped in the guide. For a slicer inside the image the two agree; for any other they do not.

The size of the disagreement is easy to underrate. Clamping X and Y separately does not shorten a segment, it bends it. Take a 100 by 100 image with Start at (-50, 0) and End at (50, 100). The plane follows y = x + 50 and enters the image at (0, 50). Assuming the guide clamps to the last pixel, it runs from (0, 0) to (50, 99), so at the left border it is fifty pixels away from the plane it is meant to mark.

A second input shows the other failure. With Start at (150, 150) and End at (200, 50) on the same image, the segment never touches the model. Today the quad stands in empty space to the right, and the clamped guide becomes a line along the right border, from (99, 99) to (99, 50). That looks like a slice through the last column, which nobody asked for.

What I want is one answer to the question of which part of this segment lies over the image, used by everything that draws or reports the plane. So I compute the cut once, in GetVisibleSegment, and hand the resulting two points to the quad and the guide alike. Both then start from the same coordinates and the guide's clamping has nothing left to change.

The tempting shortcut is to clamp the quad's endpoints the way the guide does. Plane and guide would agree, but both would be wrong: the first example would slice from (0, 0) instead of (0, 50), a different cut through the data. Cutting the segment where it crosses the border keeps it on the line the user chose, so that is the only rule I consider correct.

I also decide against cutting in the Start and End setters. The image size may probably change after the points are set, and a point trimmed against an old image could not be recovered. Outside code builds its walls from a base slicer and probably reads the raw endpoints for that. Start and End therefore keep exactly what was assigned, and the cut is worked out on each use.

The method is parametric clipping. The position along the segment runs from 0 at Start to 1 at End, and each of the four borders either moves the entry position up, moves the exit position down, or shows that nothing is left. For the first example the left border raises entry to 0.5 and the bottom limit of 99 lowers exit to 0.99, which gives (0, 50) and (49, 99). For the second, the right border gives an exit of -1.02, which is before entry at 0, so the segment is rejected.

An endpoint is recomputed only if its position actually moved. A slicer from (10, 20) to (80, 60) leaves entry at 0 and exit at 1, so the stored points go through untouched and the four vertices come out with the values they have now. That matters more to me than tidiness, since most slicers are presumably inside the image and their appearance must not shift by rounding.

Rounding does apply to a cut end, because Point holds integers. The new end can sit up to half a pixel off the exact crossing in the coordinate that is not on the border. I accept that, since the plane and the guide take the same rounded point and cannot drift apart. The limits are whole numbers too, so rounding a value that lies between them cannot push it outside.

Degenerate cases need a defined result. If Start equals End, both differences are zero and each border only checks which side the point is on; a point inside passes and gives a quad with no area, as it does today. A segment that only touches a corner counts as crossing. An image with no width or height has a last pixel of -1, and I treat that as nothing to cross.

When the slice misses the image I skip the quad and the guide but do not leave Render early. The calls that disable texturing and lighting at its start still run, and so does the rest of the state handling around the quad. Other models may lean on the state this method leaves behind, and a slice moved off the image is a poor reason to alter that.

The corner properties have to follow, or StartTop3D would report a point out in space while the plane ends at the border. All four now map the cut endpoints, with the same 0xffff plus ten percent rule at the top and plain zero at the bottom. If nothing crosses the image they fall back to the raw endpoints, since they must return something, and CrossesImage tells a caller whether those corners belong to a drawn plane. One consequence is that these getters now read ModelData, which Render already relies on; whether anyone asks for corners before a model is loaded still has to be checked.

The quad moves into its own method, DrawPlane, which keeps Render readable now that drawing is conditional. It keeps glBegin and glEnd paired through a finally block, and it carries the HandleProcessCorruptedStateExceptions attribute just as Render does. Without it, a corrupted-state failure in the driver would pass through without running that finally. The height band still comes from the origin and the last image pixel, so the plane's height does not depend on where it is cut.

Tests should pin the two examples by value through the corner properties: with a renderer whose mapping returns its input, StartBottom3D should give (0, 50, 0) and EndBottom3D (49, 99, 0) for the first, and CrossesImage should be false for the second. I would add a slicer fully inside, one with its endpoints swapped, one whose two ends are both outside but which crosses the middle, and a vertical and a horizontal one, because those take the zero-difference branch. Each should also check that Start and End still read back as assigned.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical translucent slicing plane between two model-image points, and groups such a
- * plane with lists of orthogonal slicers and cutters. SlicerXY renders a quad along the Start–End
- * segment, from the model's base height up to just above its top. When its SlicerGuide is enabled,
- * it then copies the same endpoints into the guide and renders it as a line over the plane. While
+ * plane with lists of orthogonal slicers and cutters. SlicerXY renders a quad along the part of the
+ * Start–End segment that lies over the model image, from the model's base height up to just above
+ * its top; a segment that misses the image draws nothing. When its SlicerGuide is enabled, it then
+ * copies the same cut endpoints into the guide and renders it as a line over the plane. While
  * UseSameColorForGuide is true, the slicer's color is copied into the guide, so both share one
  * color until that link is switched off. OrthgonalSlicerSet owns a base SlicerXY plus the two
  * lists. The two internal classes hold a slicer's segment and intersection point, and a prepared
@@ -55,6 +56,10 @@
 			m_guide = null;
 		}
 		
+		/// <summary>
+		/// Start and End may lie outside the model image and always read back as they were set;
+		/// only the drawn plane, its guide and the corner points below are cut at the image border.
+		/// </summary>
 		public Point Start{
 			set { m_ptStart = value; }
 			get { return m_ptStart; }
@@ -118,55 +123,146 @@
 			set { m_guide.Width = value; }
 		}
 
+		/// <summary>
+		/// True when at least one point of the Start–End segment lies over the model image. When it
+		/// is false, Render draws neither the plane nor the guide, and the four corner points
+		/// below are those of the uncut segment.
+		/// </summary>
+		public bool CrossesImage {
+			get {
+				Point start;
+				Point end;
+				return GetVisibleSegment(out start, out end);
+			}
+		}
+
 		public Point3D StartTop3D {
 			get {
-				Point point = m_ptStart;
-				Point start = m_ptStart;
-				// The top point uses model Z 0xffff and then adds 10 percent of the mapped
-				// absolute Z, the same headroom rule Render uses; a mapped Z of 200 is returned as
-				// 220.
-				Point3 modelPoint = new Point3(start.X, point.Y, 0xffff);
-				Point3D result = m_openGL.ModelToD3(modelPoint);
-				double num = Math.Abs(result.Z) * 0.1;
-				result.Z += num;
-				return result;
+				Point start;
+				Point end;
+				GetVisibleSegment(out start, out end);
+				return MapTop(start);
 			}
 		}
 
 		public Point3D EndTop3D {
 			get {
-				Point point = m_ptEnd;
-				Point end = m_ptEnd;
-				Point3 modelPoint = new Point3(end.X, point.Y, 0xffff);
-				Point3D result = m_openGL.ModelToD3(modelPoint);
-				double num = Math.Abs(result.Z) * 0.1;
-				result.Z += num;
-				return result;
+				Point start;
+				Point end;
+				GetVisibleSegment(out start, out end);
+				return MapTop(end);
 			}
 		}
 
 		public Point3D StartBottom3D {
 			get {
-				Point pointY = m_ptStart;
-				Point pointX = m_ptStart;
-				// Bottom points map the same X and Y at model Z 0 and get no headroom.
-				Point3 modelPoint = new Point3(pointX.X, pointY.Y, 0);
-				return m_openGL.ModelToD3(modelPoint);
+				Point start;
+				Point end;
+				GetVisibleSegment(out start, out end);
+				return MapBottom(start);
 			}
 		}
 
 		public Point3D EndBottom3D {
 			get {
-				Point pointY = m_ptEnd;
-				Point pointX = m_ptEnd;
-				Point3 modelPoint = new Point3(pointX.X, pointY.Y, 0);
-				return m_openGL.ModelToD3(modelPoint);
-			}
-		}
-		
+				Point start;
+				Point end;
+				GetVisibleSegment(out start, out end);
+				return MapBottom(end);
+			}
+		}
+		
+		/// <summary>
+		/// Cuts the Start–End segment at the image border without changing its direction. Returns
+		/// false, with the uncut endpoints, when no part of the segment lies over the image.
+		/// </summary>
+		private bool GetVisibleSegment(out Point start, out Point end) {
+			start = m_ptStart;
+			end = m_ptEnd;
+			int maxX = m_data.ModelData.ImageWidth - 1;
+			int maxY = m_data.ModelData.ImageHeight - 1;
+			if (maxX < 0 || maxY < 0)
+				return false;
+
+			// Positions along the segment run from 0 at Start to 1 at End. Each border narrows
+			// the range between enter and leave, or shows that nothing is left of it.
+			double dx = (double)m_ptEnd.X - m_ptStart.X;
+			double dy = (double)m_ptEnd.Y - m_ptStart.Y;
+			double enter = 0;
+			double leave = 1;
+			if (!CutAtBorder(-dx, m_ptStart.X, ref enter, ref leave))
+				return false;
+			if (!CutAtBorder(dx, (double)maxX - m_ptStart.X, ref enter, ref leave))
+				return false;
+			if (!CutAtBorder(-dy, m_ptStart.Y, ref enter, ref leave))
+				return false;
+			if (!CutAtBorder(dy, (double)maxY - m_ptStart.Y, ref enter, ref leave))
+				return false;
+
+			// An endpoint that was not cut keeps its exact value.
+			if (enter > 0)
+				start = PointOnSegment(enter);
+			if (leave < 1)
+				end = PointOnSegment(leave);
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the visible range at one border. The step is how far the whole segment moves
+		/// towards the outside of that border, and the distance is how far Start lies inside it
+		/// (negative when Start is outside).
+		/// </summary>
+		private static bool CutAtBorder(double step, double distance, ref double enter, ref double leave) {
+			// A segment parallel to the border is either wholly inside it or wholly outside.
+			if (step == 0)
+				return distance >= 0;
+
+			double position = distance / step;
+			if (step < 0) {
+				if (position > leave)
+					return false;
+				if (position > enter)
+					enter = position;
+			}
+			else {
+				if (position < enter)
+					return false;
+				if (position < leave)
+					leave = position;
+			}
+			return true;
+		}
+
+		private Point PointOnSegment(double position) {
+			double x = m_ptStart.X + position * ((double)m_ptEnd.X - m_ptStart.X);
+			double y = m_ptStart.Y + position * ((double)m_ptEnd.Y - m_ptStart.Y);
+			// The image limits are whole pixels, so rounding cannot leave the image again.
+			return new Point((int)Math.Round(x), (int)Math.Round(y));
+		}
+
+		private Point3D MapTop(Point point) {
+			// The top point uses model Z 0xffff and then adds 10 percent of the mapped absolute
+			// Z as headroom; a mapped Z of 200 is returned as 220.
+			Point3 modelPoint = new Point3(point.X, point.Y, 0xffff);
+			Point3D result = m_openGL.ModelToD3(modelPoint);
+			double headroom = Math.Abs(result.Z) * 0.1;
+			result.Z += headroom;
+			return result;
+		}
+
+		private Point3D MapBottom(Point point) {
+			// Bottom points map the same X and Y at model Z 0 and get no headroom.
+			Point3 modelPoint = new Point3(point.X, point.Y, 0);
+			return m_openGL.ModelToD3(modelPoint);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		public override void Render() {
 			D3ViewOpenGL openGLInternal = (D3ViewOpenGL)m_openGL;
+			// The plane and the guide share these endpoints, so they always lie on one line.
+			Point start;
+			Point end;
+			bool crossesImage = GetVisibleSegment(out start, out end);
 			Module1.glDisable(0xde1);//GL_TEXTURE_2D
 			Module1.glDisable(0xb50);//GL_LIGHTING
 
@@ -183,42 +279,8 @@
 			try {
 				Module1.glDepthMask(0);
 				try {
-					Color colorB = m_color;
-					Color colorG = m_color;
-					Color colorR = m_color;
-					double num = m_alpha;
-					Module1.glColor4d((double)colorR.R / 255, (double)colorG.G / 255, (double)colorB.B / 255, num);
-					Module1.glBegin(0x7);    // GL_QUADS
-					try {
-						Point ptStartY = m_ptStart;
-						Point ptStartX = m_ptStart;
-						Point3 ptStart = new Point3(ptStartX.X, ptStartY.Y, 0);
-						Point3D start3D = m_openGL.ModelToD3(ptStart);
-						Point ptEndY = m_ptEnd;
-						Point ptEndX = m_ptEnd;
-						Point3 ptEnd = new Point3(ptEndX.X, ptEndY.Y, 0);
-						Point3D end3D = m_openGL.ModelToD3(ptEnd);
-						Point3 zero = new Point3(0, 0, 0);
-						// The bottom Z comes from the model origin at Z 0, and the top Z from the
-						// last image pixel at Z 0xffff plus 10 percent, so the plane spans the
-						// same height band wherever Start and End lie.
-						Point3D bottom3D = m_openGL.ModelToD3(zero);
-						Point3 last = new Point3(m_data.ModelData.ImageWidth - 1, m_data.ModelData.ImageHeight - 1, 0xffff);
-						Point3D top3D = m_openGL.ModelToD3(last);
-						double headroom = Math.Abs(top3D.Z) * 0.1;
-						top3D.Z += headroom;
-						// The order start-bottom, start-top, end-top, end-bottom goes around the
-						// rectangle without crossing; if Start equals End the quad has no area and
-						// nothing visible is filled.
-						Module1.glVertex3d(start3D.X, start3D.Y, bottom3D.Z);
-						Module1.glVertex3d(start3D.X, start3D.Y, top3D.Z);
-						Module1.glVertex3d(end3D.X, end3D.Y, top3D.Z);
-						Module1.glVertex3d(end3D.X, end3D.Y, bottom3D.Z);
-					}
-					finally
-					{
-						Module1.glEnd();
-					}
+					if (crossesImage)
+						DrawPlane(start, end);
 				}
 				finally
 				{
@@ -235,15 +297,46 @@
 				Module1.glEnable(0xb50);
 			}
 			// The guide is drawn after this slicer's GL state has been restored, outside its try
-			// blocks. Its endpoints are refreshed on every render and pass through the guide's
-			// clamping setters, so a Start beyond the image width is drawn unclamped in the quad
-			// but clamped in the guide.
-			if(m_guide.Enabled) {
-				m_guide.X1 = m_ptStart.X;
-				m_guide.Y1 = m_ptStart.Y;
-				m_guide.X2 = m_ptEnd.X;
-				m_guide.Y2 = m_ptEnd.Y;
+			// blocks. Its endpoints are refreshed on every render from the cut segment, which is
+			// already inside the image, so the guide's clamping setters do not move them off the
+			// plane.
+			if(crossesImage && m_guide.Enabled) {
+				m_guide.X1 = start.X;
+				m_guide.Y1 = start.Y;
+				m_guide.X2 = end.X;
+				m_guide.Y2 = end.Y;
 				m_guide.Render ();
+			}
+		}
+
+		/// <summary>
+		/// Fills the quad between two model-image points in the slicer's color and alpha. The
+		/// caller sets up and restores the surrounding GL state.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private void DrawPlane(Point start, Point end) {
+			Color color = m_color;
+			Module1.glColor4d((double)color.R / 255, (double)color.G / 255, (double)color.B / 255, m_alpha);
+			Module1.glBegin(0x7);    // GL_QUADS
+			try {
+				Point3D start3D = MapBottom(start);
+				Point3D end3D = MapBottom(end);
+				// The bottom Z comes from the model origin at Z 0, and the top Z from the last
+				// image pixel at Z 0xffff plus 10 percent, so the plane spans the same height
+				// band wherever the segment is cut.
+				Point3D bottom3D = MapBottom(new Point(0, 0));
+				Point3D top3D = MapTop(new Point(m_data.ModelData.ImageWidth - 1, m_data.ModelData.ImageHeight - 1));
+				// The order start-bottom, start-top, end-top, end-bottom goes around the
+				// rectangle without crossing; if both points are equal the quad has no area and
+				// nothing visible is filled.
+				Module1.glVertex3d(start3D.X, start3D.Y, bottom3D.Z);
+				Module1.glVertex3d(start3D.X, start3D.Y, top3D.Z);
+				Module1.glVertex3d(end3D.X, end3D.Y, top3D.Z);
+				Module1.glVertex3d(end3D.X, end3D.Y, bottom3D.Z);
+			}
+			finally
+			{
+				Module1.glEnd();
 			}
 		}
 
